Moving the pointer off a long-press button always cancels the hold. For charge-style buttons a slight finger drift throws the whole charge away. Each button should be able to choose to keep its press alive after the pointer leaves, ending only on release.

Today OnPointerExit ends any held press. With canPress set, it measures the time since start, raises OnCancel(timeMs, false), clears pressed and unregisters from the registry. A later OnPointerUp then finds pressed false and returns without raising OnRelease. So a charge held for 1500 ms that drifts off the button at that moment gives OnCancel(1500, false). Releasing at 2500 ms gives nothing more. The charging callers that poll PressedTime() lose the hold entirely.

I want a per-button inspector option, cancelOnExit, which defaults to true so every existing button keeps its behaviour. When it is false, OnPointerExit returns at once. The press then stays pressed and registered, and the same example gives OnRelease(2500) on release instead of the cancel. I prefer this to trying to re-arm the press on pointer enter. That would need another handler and would still fire a spurious OnCancel. The event system already sends OnPointerUp to the object that took the pointer down, even when the pointer is elsewhere, so this button still sees its own release. The option sits next to monoTouch with a tooltip in the same style.

Several cases need checking. The early return skips the interactable-false branch in OnPointerExit, but OnPointerUp has the same branch, so a button that became non-interactable is still unregistered on release. With canPress false, the registered but untimed press is likewise cleared by OnPointerUp. Cancel and Abort are unaffected, and monoTouch buttons now treat a dragged-off hold as still held until the pointer comes up, which is the point. The file header and the doc comment on pressed both say that exit always ends a press. Both need to mention the option.

A test should cover one press, exit and release. With cancelOnExit true it should see exactly one OnCancel(t, false) and no OnRelease. With it false it should see no OnCancel and one OnRelease. The registry count should stay at 1 between the exit and the release.

@@ -1,7 +1,8 @@
 /*
  * Times how long a pointer is held on this object and reports it through OnPress, OnRelease and
  * OnCancel, in whole milliseconds measured with DateTime.Now. A press registers the button with
- * the shared ButtonLongPressRegistry; release, pointer exit, Cancel and Abort unregister it. The
+ * the shared ButtonLongPressRegistry; release, pointer exit (only while cancelOnExit is set), Cancel
+ * and Abort unregister it. The
  * registry's count is therefore the number of buttons held, and a monoTouch button refuses to
  * start while that count is nonzero. When canPress is false, presses are still registered, but
  * nothing is timed and no events are raised.
@@ -31,13 +32,15 @@
 
         private DateTime start;
         /// <summary>
-        /// True from an accepted press until its release, exit, Cancel or Abort. It blocks a second
-        /// OnPress and stops release events for presses that were refused.
+        /// True from an accepted press until its release, exit (when cancelOnExit is set), Cancel or
+        /// Abort. It blocks a second OnPress and stops release events for presses that were refused.
         /// </summary>
         private bool pressed;
 
         [Tooltip("Specify whether this button can be pressed while other buttons using long press are pressed.\nChecked = only one button at a time\nUnchecked = multiple buttons at the same time")]
         public bool monoTouch = true;
+        [Tooltip("Specify whether moving the pointer off this button cancels the press.\nChecked = leaving the button raises OnCancel\nUnchecked = the press lasts until the pointer is released")]
+        public bool cancelOnExit = true;
         public bool canPress = true;
 
         void Start() {
@@ -79,6 +82,11 @@
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            // keep the press alive; OnPointerUp still reaches this button and ends it
+            if(!this.cancelOnExit) {
+                return;
+            }
+
             if(canPress) {
                 //check for button.interactable = false
                 if(base.GetComponent<Button>() != null && !base.GetComponent<Button>().interactable) {
